Some HL7 escape sequences come out wrong in the generated XML. An escaped escape character (\E\) is never turned back into a backslash, and hexadecimal data such as \X0D0A\ is passed through as raw sequence text. Adjacent sequences can also be misread, because the end of one and the start of the next are taken for a delimiter. Values should be read strictly left to right, with \E\ and hexadecimal data decoded to the characters they stand for. Hexadecimal data outside ASCII, or not allowed in XML, should stay as written. Delimiter and formatting sequences should otherwise keep their present output.

A leaf value goes through three steps in WriteValue before it is written raw: SecurityElement.Escape, then ReplaceStructuralEscapeSequences, then ReplaceTextFormattingEscapeSequences. The structural step is four string replacements in a fixed order, for \F\, \S\, \T\ and \R\. The formatting step is a regular expression that turns highlighting and dot commands into empty escape elements. Nothing in either step knows \E\ or the \X...\ form, so a consumer of the XML receives HL7 syntax where it should receive text.

The missing \E\ is worse than one untranslated sequence, because it interacts with the others. A sender that wants the literal text \F\ in a field has to write \E\F\E\. The present replacement for \F\ searches the whole string and finds the middle three characters, which are really the closing backslash of one sequence, a plain letter and the opening backslash of the next. With a pipe as the field delimiter the result is \E|E\. The correct text is \F\.

The same fault appears without \E\. Take \T\F\T\ with an ampersand as subcomponent delimiter and a pipe as field delimiter. Read from the left, that is an ampersand, the letter F and another ampersand. Today \F\ is replaced first, which leaves \T|T\, and the later search for \T\ finds nothing. Formatting suffers too: \.br\T\.br\ becomes \.br&amp;.br\, because the structural step consumes both inner backslashes before the formatting expression runs.

So the root cause is the series of independent passes, not merely a short list of sequences. Adding one more Replace for \E\ would not help. Placed first, it would produce backslashes that the following replacements read as the start of real sequences, so \E\F\E\ would turn into \F\ and then into a pipe. Placed last, it would come after the damage described above. The order cannot be chosen well, because every pass sees the output of the ones before it.

I therefore want a single left-to-right pass over the value. One pattern recognises a delimiter letter, a formatting command or hexadecimal data between two backslashes, and a match evaluator decides what each match becomes. Regex.Replace moves on past each match and does not scan the inserted text again, which are exactly the two properties needed. With that, \E\F\E\ matches \E\, leaves F alone, matches \E\ again and yields \F\. The \T\F\T\ example yields &amp;F&amp; in the raw XML.

A hand-written scanner is the obvious alternative, and it would allow treating anything between two backslashes as one unit, known or not. I decide against that. Real values may well hold stray backslashes, and a scanner of that kind would let an unknown pair swallow the start of a valid sequence that is handled today. With the pattern, a\b\F\ still becomes a\b followed by the field delimiter. Sequences outside the supported set stay in the output as text.

XML escaping stays first. SecurityElement.Escape does not touch backslashes, and no recognised sequence holds a character that it would alter, so the pattern sees the same sequences either way. The evaluator must then return text that is ready for WriteRaw. Delimiters are escaped one by one as they are now, so \T\ still arrives as &amp;. The formatting branch still produces an escape element whose V attribute holds the command and its optional signed number, so \.in+4\ gives the same element as before.

Hexadecimal data needs a decision about character sets. The bytes are in whatever encoding the message uses, and nothing in the conversion of a single value says which one that is. Bytes up to 7F mean the same thing in ASCII and the encodings commonly used with it, so those can be decoded safely. For higher bytes a guess could silently corrupt a name or a note. I prefer to leave \XC3A9\ exactly as it stands, which is also what happens today.

The other limit is XML itself. A control byte such as 00 or 0B has no legal representation in an XML 1.0 document, so decoding it would either fail or produce output that parsers reject. XmlConvert.IsXmlChar answers that question for each character. If any byte in a sequence fails either test, the whole sequence is kept. Decoding only half of it would leave something that is neither the sender's data nor valid HL7.

Line breaks are probably the most common use of the hexadecimal form, and they need care. An XML parser normalises a literal carriage return in element content to a line feed, and a writer may adjust raw line breaks as well. Writing them as character references avoids both. So Line 1\X0D0A\Line 2, which today is written with the sequence still in it, becomes Line 1&#xD;&#xA;Line 2, and a parser hands back the two original characters. Tabs get the same treatment, mainly so that all decoded control characters look alike.

Decoded hexadecimal text also has to be XML-escaped, since it may stand for markup characters. \X26\ decodes to an ampersand and must be written as &amp;, and \X3C\ must be written as &lt;. Because the pass never revisits its own output, \X5C\ can safely give a backslash even when the text after it happens to look like the rest of a sequence.

There are differences that a caller notices, and they are intended. A value with \E\ now holds a backslash, ASCII hexadecimal data arrives as characters, and adjacent sequences no longer bleed into each other. An unescaped Windows path with a one-letter folder, such as C:\E\x, loses characters, just as C:\F\x already does. That is malformed HL7, and I see no reliable way to tell it apart. If something turns this XML back into HL7, it still has to be checked that it escapes backslashes itself.

The rest of the surface can stay put. ConvertToXml keeps its signature, and the conversion command that constructs this service with a message tree service needs no adjustment. The delimiter properties are still set there and still read while values are written. The comments that describe them have to name the new reader, and the description of ConvertToXml should state which sequences are decoded and which stay as sent, since that is now a deliberate rule.

Tests should pin the three overlapping examples, \E\F\E\, \T\F\T\ and \.br\T\.br\, because they fail under the present multi-pass approach. Beyond those I want \X0D0A\ parsed back to a carriage return and line feed, \X26\ escaped properly, and \XC3A9\, \X00\ and an odd digit count such as \X0D0\ left unchanged. A mixed case like \X41C3\ should also stay whole, to hold the all-or-nothing rule. Lone delimiters and formatting commands with and without a number belong there too, as a guard on the present output.

@@ -5,11 +5,13 @@
  * Segment groups recurse, segments write their fields, fields write their components and
  * components write their subcomponents. Every private writer reads that stored state, so each
  * ConvertToXml call overwrites what the previous call set. Leaf values are XML-escaped and have
- * their HL7 escape sequences rewritten before being written raw.
+ * their HL7 escape sequences rewritten in a single left-to-right pass before being written raw.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.HL7.Specification;
@@ -18,10 +20,26 @@
 {
     public class ConvertHL7ToXMLService : IConvertHL7ToXMLService
     {
+        /// <summary>
+        /// Matches one supported HL7 escape sequence, including both of its backslashes. Exactly
+        /// one of the named groups succeeds per match:
+        /// structural holds the letter of a delimiter or of the escape character itself,
+        /// formatting holds a highlighting or dot command with its optional signed number,
+        /// hex holds the digits of hexadecimal data, always in pairs.
+        /// Anything else between backslashes does not match and stays in the value as text.
+        /// </summary>
+        private static readonly Regex EscapeSequencePattern = new Regex(
+            @"\\(?:" +
+            @"(?<structural>[FSTRE])|" +
+            @"(?<formatting>(?:H|N|\.sp|\.br|\.fi|\.nf|\.in|\.ti|\.sk|\.ce)(?:[+-]?[0-9]+)?)|" +
+            @"X(?<hex>(?:[0-9A-Fa-f]{2})+)" +
+            @")\\",
+            RegexOptions.Compiled);
+
         private readonly IMessageTreeService _messageTreeService;
 
         /// <summary>
-        /// Set by ConvertToXml and read by ReplaceStructuralEscapeSequences to turn \F\, \S\, \T\
+        /// Set by ConvertToXml and read by GetStructuralCharacter to turn \F\, \S\, \T\
         /// and \R\ back into this message's own delimiter characters.
         /// </summary>
         private string FieldDelimiter { get; set; }
@@ -37,6 +55,12 @@
 
         public ConvertHL7ToXMLService(IMessageTreeService messageTreeService) => _messageTreeService = messageTreeService;
 
+        /// <summary>
+        /// Converts the message to XML. In the values, \F\, \S\, \T\, \R\ and \E\ become the
+        /// characters they stand for, and formatting commands become empty escape elements.
+        /// Hexadecimal data is decoded when all of it is ASCII that XML allows. Every other
+        /// sequence is kept as it was sent.
+        /// </summary>
         public string ConvertToXml(Message.Message message, SpecificationDefinition specificationDefinition)
         {
             FieldDelimiter = message.FieldDelimiter;
@@ -253,8 +277,7 @@
             // the HL7 sequences survive, and the <escape/> tags added afterwards stay markup
             // instead of being escaped.
             value = SecurityElement.Escape(value);
-            value = ReplaceStructuralEscapeSequences(value);
-            value = ReplaceTextFormattingEscapeSequences(value);
+            value = ReplaceEscapeSequences(value);
             // WriteRaw is needed because the text is already escaped and may hold <escape/>
             // elements; WriteString would escape it a second time.
             writer.WriteRaw(value);
@@ -283,24 +306,90 @@
             return dataType != null && dataType.ContainsFieldReference;
         }
 
-        private string ReplaceTextFormattingEscapeSequences(string value)
-        {
-            // Formatting sequences become empty escape elements that keep an optional signed
-            // number, e.g. "\.in+4\" becomes <escape V=".in+4"/> and "\H\" becomes <escape
-            // V="H"/>.
-            value = Regex.Replace(value, @"\\(H|N|\.sp|\.br|\.fi|\.nf|\.in|\.ti|\.sk|\.ce)([+-]?[0-9]+)?\\", "<escape V=\"$1$2\"/>");
-            return value;
-        }
-
-        private string ReplaceStructuralEscapeSequences(string value)
-        {
-            // Each delimiter is escaped on its own because it is inserted after the general
-            // escape; a subcomponent delimiter "&" arrives as "&amp;".
-            value = value.Replace("\\F\\", SecurityElement.Escape(FieldDelimiter));
-            value = value.Replace("\\S\\", SecurityElement.Escape(ComponentDelimiter));
-            value = value.Replace("\\T\\", SecurityElement.Escape(SubComponentDelimiter));
-            value = value.Replace("\\R\\", SecurityElement.Escape(RepeatDelimiter));
-            return value;
+        private string ReplaceEscapeSequences(string value)
+        {
+            // All kinds of sequences are replaced in one left-to-right pass. A backslash that
+            // closes one sequence can't open the next, and inserted text is not scanned again, so
+            // "\E\F\E\" gives the text "\F\" and not a field delimiter.
+            return EscapeSequencePattern.Replace(value, RenderEscapeSequence);
+        }
+
+        /// <summary>
+        /// Returns the raw XML that takes the place of one matched escape sequence.
+        /// </summary>
+        private string RenderEscapeSequence(Match match)
+        {
+            if (match.Groups["structural"].Success)
+            {
+                // Each character is escaped on its own because it is inserted after the general
+                // escape; a subcomponent delimiter "&" arrives as "&amp;".
+                return SecurityElement.Escape(GetStructuralCharacter(match.Groups["structural"].Value));
+            }
+
+            if (match.Groups["formatting"].Success)
+            {
+                // Formatting sequences become empty escape elements that keep an optional signed
+                // number, e.g. "\.in+4\" becomes <escape V=".in+4"/> and "\H\" becomes <escape
+                // V="H"/>.
+                return "<escape V=\"" + match.Groups["formatting"].Value + "\"/>";
+            }
+
+            // Hexadecimal data that can't be decoded safely keeps its original sequence.
+            return TryDecodeHexadecimalData(match.Groups["hex"].Value, out string text)
+                ? EscapeDecodedText(text)
+                : match.Value;
+        }
+
+        private string GetStructuralCharacter(string code)
+        {
+            switch (code)
+            {
+                case "F":
+                    return FieldDelimiter;
+                case "S":
+                    return ComponentDelimiter;
+                case "T":
+                    return SubComponentDelimiter;
+                case "R":
+                    return RepeatDelimiter;
+                default:
+                    // Only "E" is left, the escape character itself. EscapeSequencePattern is
+                    // built on the backslash, so that is what it stands for.
+                    return "\\";
+            }
+        }
+
+        private static bool TryDecodeHexadecimalData(string hexadecimalData, out string text)
+        {
+            var decoded = new StringBuilder(hexadecimalData.Length / 2);
+            for (int i = 0; i < hexadecimalData.Length; i += 2)
+            {
+                char character = (char)byte.Parse(hexadecimalData.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                // Bytes above 0x7F depend on the message's character set, and most control
+                // characters are not allowed in XML. One such byte rejects the whole sequence, so
+                // it is never decoded in part.
+                if (character > 0x7F || !System.Xml.XmlConvert.IsXmlChar(character))
+                {
+                    text = null;
+                    return false;
+                }
+
+                decoded.Append(character);
+            }
+
+            text = decoded.ToString();
+            return true;
+        }
+
+        private static string EscapeDecodedText(string text)
+        {
+            // Tabs and line breaks are written as character references; a literal carriage return
+            // would be normalised to a line feed when the XML is parsed.
+            return SecurityElement.Escape(text)
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
         }
     }
 }
